Working through a profile with many layers means pressing the suggested-next-step button once for every single step, and waiting for each one to finish before pressing again. The window should let the user choose how many suggested steps to run in a row and start them with one click. The run must be stoppable partway, taking effect once the current step finishes. It must also end by itself when a step throws or when the suggested step no longer changes, and the log should say how many steps ran and why it ended. Single-step buttons must keep working as they do now.

The window is built around one click per step. RunStepAndRefresh takes a single function, checks _stepRunning, disables the controls, syncs the options, logs a line starting with ">>> ", runs the function through RunStep, and tidies up in a finally block. Nothing in it knows about a following step. For a profile with many layers the user becomes the loop, although the service already offers a description of the step it suggests and a call that runs it.

What is missing is a loop with sensible ways to end. Starting the steps is easy; knowing when to stop is the real work. Two signals are needed: whether a step threw, and whether the session moved on. RunStep swallows the first today. It catches the exception, logs a line prefixed 【异常】 and returns nothing, so a caller cannot tell a failed step from a good one. That suits a single click but would make a loop carry on over a failure.

The obvious shortcut is to call RunStepAndRefresh repeatedly from a loop. I reject it because its cleanup re-enables the controls after every step. A loop has to pump messages between steps so the log repaints and a stop click arrives, and in that gap _stepRunning would be false and the step buttons live. A stray click would then start a different step in the middle of the sequence, which is exactly what the running flag exists to prevent.

So I separate two things RunStepAndRefresh mixes. RunGuarded keeps the re-entry check, the disabling and the cleanup around whatever body it is given. ExecuteStep holds the part that belongs to one step: sync, log line, log repaint, wait cursor and RunStep. RunStepAndRefresh then becomes the composition of the two, with the same signature and the same order of work, so existing click handlers need no change. A continuous run is one guarded body that calls ExecuteStep many times.

RunStep starts returning a bool: true when the action came back and its text was logged, false from the catch branch. The messages it writes stay identical. I prefer that to searching the returned text for failure words, because that text is written for people and its wording is the service's business. The consequence is that a step which reports a problem only in its text counts as having run, which is where the second signal comes in.

For progress I compare the suggestion before and after each step. If DescribeSuggestedNextStep gives the same string both times, repeating it would most likely repeat the same work, so the run ends. This relies on the service wording consecutive steps differently. It probably does, since that string is already the caption of the main button, but it should be checked against the service, particularly for how it describes a finished session.

I also want a hard limit, because the suggestion might go back to an early step once everything is grouped, and an open-ended loop could then begin again on whatever is selected. A NumericUpDown with a range of 2 to 200 and a starting value of 4 gives that bound. One step is already covered by the main button, so 2 is the useful minimum, and 4 is a cautious default that is easy to follow in the log.

Stopping uses the same button that starts the run. While _batchRunning is true, its caption becomes 停止 and SetStepControlsEnabled leaves it clickable even though everything else it controls is disabled. Because that method is where the scroll panel holding the step and utility buttons is switched off, the new row has to sit outside that panel. I put it in topPanel, added before _nextStepButton; with Top docking the later additions sit higher, so the row appears underneath the main button.

A stop request only sets _batchStopRequested, disables the button and logs that the run ends after the current step. I do not attempt to interrupt a step, since cutting off an operation inside PowerPoint could leave half-made shapes behind. The flag is read after the DoEvents that follows each step. A click that arrives while a step itself pumps messages is kept as well, because the flag is cleared only at the start of a run.

One side effect is worth accepting knowingly. If the user double-clicks the start button, the second click can be delivered at the first pump, when the button already means stop. The run then ends after one step and says so in the log. That errs on the safe side, and the remedy is to click again, so I do not add a delay or swallow clicks to hide it.

Take a count of 4 where each step changes the suggestion. Under the present lines that is four clicks, each with its own disable and cleanup. With the new ones it is one click: the hints run from 1/4 to 4/4, and the last line reads 连续执行结束：执行 4/4 步（已达设定步数）。 Now let the second of those four throw. Today the exception becomes a log line and RunStep returns normally, so a loop on top would go on to the third step. Under the new lines RunStep returns false, done stays at 1, and the closing line reports 1/4 with 步骤异常.

For the no-progress case, suppose the third step returns text but leaves the suggestion as it was. It did execute, so done becomes 3, the comparison matches, and the closing line gives 3/4 with 建议步骤未变化. On the final permitted step a stop request or an unchanged suggestion takes precedence over the limit as the reported reason, which tells the user more. Closing the window during the pump between steps is covered by an IsDisposed check that returns before anything else is logged, while the finally still clears _batchRunning.

Options need little thought. ExecuteStep calls SyncSectionToService every time, and the lambda reads _keepMeasureArtifacts.Checked when it is invoked, so a change made during a run applies from the next step, just as it would between two manual clicks. I leave that as it is, because freezing the options would make the continuous run differ from the clicks it replaces.

A test would need a stand-in for the service, since its calls are static. It should pin down that a run of 4 with changing suggestions executes exactly 4 steps, that an exception on the second gives 1/4 and no third call, that an unchanged suggestion ends the run after that step, and that a stop request lets the current step finish and starts no other. It should also confirm that another step button cannot start work between two steps, and that a single step still logs its hint, its result and any exception as it does now.

@@ -50,6 +50,13 @@
         /// line.
         /// </summary>
         private bool _stepRunning;
+        /// <summary>How many suggested steps a continuous run may execute at most.</summary>
+        private readonly NumericUpDown _batchCount;
+        /// <summary>Starts a continuous run, and stops it while one is in progress.</summary>
+        private readonly Button _batchButton;
+        private bool _batchRunning;
+        /// <summary>Read between steps, so a stop never interrupts a step halfway.</summary>
+        private bool _batchStopRequested;
 
         private LatheRevolveStepForm(PowerPoint.Application app)
         {
@@ -91,6 +98,23 @@
                 "执行建议的下一步…");
             UiTheme.StylePrimaryButton(_nextStepButton);
             UiTheme.FormatDialogButton(_nextStepButton);
+
+            // This row stays outside the scroll panel, which is disabled while steps run, because
+            // its button has to remain clickable as the stop button.
+            _batchCount = new NumericUpDown { Minimum = 2, Maximum = 200, Value = 4, Width = 64 };
+            UiTheme.StyleNumericUpDown(_batchCount);
+            _batchButton = MakeStepButton("连续执行", OnBatchButtonClick, 110);
+            var batchPanel = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = true,
+                Dock = DockStyle.Top,
+                Padding = new Padding(4, 6, 0, 0)
+            };
+            batchPanel.Controls.Add(MakeFieldLabel("连续步数"));
+            batchPanel.Controls.Add(_batchCount);
+            batchPanel.Controls.Add(_batchButton);
 
             _enableSection = new CheckBox { Text = "启用剖面扇区", AutoSize = true, Checked = false };
             // The defaults 180 and 0 match the hint label's "180→0" and the fallbacks that
@@ -304,6 +328,7 @@
                 AutoSize = true,
                 Padding = new Padding(0, 0, 0, 4)
             };
+            topPanel.Controls.Add(batchPanel);
             topPanel.Controls.Add(_nextStepButton);
             topPanel.Controls.Add(hint);
 
@@ -509,11 +534,95 @@
         }
 
         /// <summary>
-        /// Order of work: guard against re-entry, disable the controls, sync options, log the hint,
-        /// run the step. The finally block then restores the cursor, clears the flags, re-enables
-        /// the controls, refreshes the suggestion and re-shows the window, even if the step threw.
+        /// Runs a single step inside the re-entry guard.
         /// </summary>
         private void RunStepAndRefresh(Func<string> action, string runningHint = null)
+        {
+            RunGuarded(() => ExecuteStep(action, runningHint));
+        }
+
+        /// <summary>
+        /// Syncs options, logs the hint and runs the step. Returns false if the step threw. Must be
+        /// called from inside RunGuarded.
+        /// </summary>
+        private bool ExecuteStep(Func<string> action, string runningHint)
+        {
+            SyncSectionToService();
+            AppendLog(">>> " + (string.IsNullOrWhiteSpace(runningHint) ? "执行中，请稍候…" : runningHint));
+            // Forces a repaint so the "running" line is visible before the step blocks the UI
+            // thread.
+            _log.Refresh();
+            Cursor = Cursors.WaitCursor;
+            return RunStep(action);
+        }
+
+        private void OnBatchButtonClick(object sender, EventArgs e)
+        {
+            if (_batchRunning)
+            {
+                _batchStopRequested = true;
+                _batchButton.Enabled = false;
+                AppendLog(">>> 已请求停止，当前步完成后结束连续执行。");
+                return;
+            }
+            RunGuarded(RunBatch);
+        }
+
+        /// <summary>
+        /// Runs suggested steps in a row. Ends at the chosen count, on a stop request, when a step
+        /// throws, or when a step leaves the suggestion unchanged and so made no progress.
+        /// </summary>
+        private void RunBatch()
+        {
+            int limit = (int)_batchCount.Value;
+            int done = 0;
+            string reason = "已达设定步数";
+            _batchStopRequested = false;
+            _batchRunning = true;
+            SetStepControlsEnabled(false);
+            try
+            {
+                while (done < limit)
+                {
+                    string suggested = LatheRevolveStepService.DescribeSuggestedNextStep();
+                    bool ok = ExecuteStep(
+                        () => LatheRevolveStepService.RunSuggestedNextStep(_app, _keepMeasureArtifacts.Checked),
+                        "连续执行 " + (done + 1) + "/" + limit + "：" + suggested);
+                    if (!ok)
+                    {
+                        reason = "步骤异常";
+                        break;
+                    }
+                    done++;
+                    // Lets the log repaint and a click on the stop button arrive between steps.
+                    System.Windows.Forms.Application.DoEvents();
+                    if (IsDisposed)
+                        return;
+                    if (_batchStopRequested)
+                    {
+                        reason = "用户停止";
+                        break;
+                    }
+                    if (suggested == LatheRevolveStepService.DescribeSuggestedNextStep())
+                    {
+                        reason = "建议步骤未变化";
+                        break;
+                    }
+                }
+                AppendLog("连续执行结束：执行 " + done + "/" + limit + " 步（" + reason + "）。");
+            }
+            finally
+            {
+                _batchRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Order of work: guard against re-entry, disable the controls, run the body (one step or a
+        /// continuous run). The finally block then restores the cursor, clears the flags, re-enables
+        /// the controls, refreshes the suggestion and re-shows the window, even if the body threw.
+        /// </summary>
+        private void RunGuarded(Action body)
         {
             if (_stepRunning)
             {
@@ -525,13 +634,7 @@
             SetStepControlsEnabled(false);
             try
             {
-                SyncSectionToService();
-                AppendLog(">>> " + (string.IsNullOrWhiteSpace(runningHint) ? "执行中，请稍候…" : runningHint));
-                // Forces a repaint so the "running" line is visible before the step blocks the UI
-                // thread.
-                _log.Refresh();
-                Cursor = Cursors.WaitCursor;
-                RunStep(action);
+                body();
             }
             finally
             {
@@ -559,6 +662,11 @@
         private void SetStepControlsEnabled(bool enabled)
         {
             _nextStepButton.Enabled = enabled;
+            _batchCount.Enabled = enabled;
+            // During a continuous run this is the stop button, so it stays clickable.
+            _batchButton.Enabled = enabled || _batchRunning;
+            _batchButton.Text = _batchRunning ? "停止" : "连续执行";
+            _batchButton.Refresh();
             // Disabling the scroll panel disables every step and utility button inside it. The
             // option checkboxes and angle editors stay editable.
             if (_stepsScroll != null)
@@ -575,17 +683,19 @@
 
         /// <summary>
         /// Exceptions from the step are turned into a log line prefixed 【异常】 instead of
-        /// propagating, so the window stays usable.
-        /// </summary>
-        private void RunStep(Func<string> action)
+        /// propagating, so the window stays usable. The return value is false in that case.
+        /// </summary>
+        private bool RunStep(Func<string> action)
         {
             try
             {
                 Run(action());
+                return true;
             }
             catch (Exception ex)
             {
                 Run("【异常】" + ex.Message);
+                return false;
             }
             finally
             {
